The hot water import says too little about what is wrong with a sheet. A misspelt column heading is passed over silently, so rows are saved without that value. A missing required column only shows up when a row is added. A sheet with no matching heading repeats one message per row. A bad row names only its first bad value.

Please check the headings before anything is saved: list unknown ones, refuse the sheet while naming every missing required column, and report a wholly unmatched sheet once. List all bad values of a row together, so one correction round is enough.

The import treats each row on its own. For every row, FillRow walks the columns of the table, skips those the sheet does not have, and copies the rest. Whether a heading exists is a property of the whole sheet, yet it is asked again for each row and the answer is thrown away. That is why the user hears so little about the header.

The most harmful case is a misspelt heading. The loop only looks from the table towards the sheet, so a table column without a partner is met with continue, and a sheet column without a partner is never looked at. If the column may be empty, the row goes on to dt.Rows.Add with that value unset and can be saved. Nothing in txtShow hints that a whole column of figures is lost.

Required columns have a related gap. The test on AllowDBNull sits behind the test for presence in the sheet, so it only catches an empty cell, not an absent column. With the column absent, FillRow returns null, and dt.Rows.Add then throws because the column does not accept null. That probably ends the import with a general error and only the first offending column named, while the two count labels, set after the loop, keep their old text.

The third weakness is the early return. FillRow leaves at the first value it cannot take, so a row with three bad cells needs three rounds of correcting and importing. In between, the good rows of the same sheet may already have been saved, so repeating the import is not free for the user. Reporting all the bad values at once is worth more here than in a form where one simply presses the button again.

I want the header settled once, before the loop, in a method I call MatchColumns. It goes through the sheet's columns and lists each name the table lacks, then through the table's columns and collects those to fill. Required columns that the sheet lacks are listed in the same pass. It returns false when one of those is missing or when nothing matches, and the handler stops there, before any row is made.

An alternative is to keep everything in FillRow and simply add the missing checks there. That would repeat every header problem on each line, which is exactly what happens now with message 1095 when no column matches. Header faults belong to line 1, and the list already numbers lines as Excel shows them, so reporting them under 1 fits without any new control on the form.

I do not refuse a sheet for an unknown heading. People may keep a remarks column beside the data, and such a sheet imports today; refusing it would break a use that works. A listed line is enough to expose a typing error. If the Excel reader gives generated names to unnamed columns, these would be listed too, which is something to check, but it is only an extra line and stops nothing.

The required check needs care about defaults. A column with AllowDBNull false but a DefaultValue gets that value from NewRow, so leaving it out of the sheet is legitimate and must remain so. I therefore count a column as missing only if its DefaultValue is DBNull.Value. The key stays out of the whole matter: auto-increment columns and ID are skipped before either test, as they are now, and an ID heading in the sheet is not called unknown because the table does have that column.

Take a table with Model as required text and Power and Flow as optional doubles, and a sheet headed Model, Powr, Flow. Line 2 holds A1, 12.5, abc and line 3 holds B2, 8, 1.5. Under the present lines the list shows only 2: Flow = "abc", and B2 goes to be saved with Power unset. Under the new lines the list begins with 1: 未识别的列 "Powr", followed by the same line for row 2, and B2 is still passed on as before.

With the heading corrected and a line 2 of A1, 12kW, abc, the present code gives 2: Power = "12kW" and says nothing of Flow. The new code gives 2: Power = "12kW"; Flow = "abc". Each part keeps the form it has today, and a row with a single bad value reads exactly as it did. Since FillRow now goes on after a refusal, the row may be partly filled, but a refused row is never added to the table, so that does no harm.

If the sheet has no Model column at all, the list now shows 1: 缺少必填列 "Model", together with any other required column that is absent, and the handler shows message 5004. I set the success label to 0 and the failure label to the number of rows in the sheet, since none of them gets in. For a sheet where nothing matches, that failure count equals what the loop produces today; only the message 1095 now appears once in a box instead of on every line.

The two new phrases are Chinese literals instead of Localization numbers. I have no message number I know to mean an unknown or a missing column, and inventing one would probably show an empty or wrong text. If the message table gains suitable entries later, the two calls are easy to switch over. The existing messages are reused only where their present use already suits the situation.

FrmHW_GeneratorImport and FrmHW_WaterTankImport derive from this form and get the behaviour without any change of their own, since nothing they can reach changes its signature. FillRow is private and static, so giving it the list of columns affects only its one call. The line format moves into ListError, so header and row problems are written in the same way, and the class comment has to describe the header check as well.

A test should pin down a few things: an unknown heading is listed and the rows still go in; a missing required column means the save delegate is never called; a missing column with a default is accepted; a row with two bad values names both in table order. It should also confirm that a wholly unmatched sheet writes no row lines, and that a clean sheet leaves the list empty. The decisions sit in MatchColumns and FillRow, so small in-memory tables suffice as input.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Windows.Forms;
@@ -11,8 +12,10 @@
 {
     /// <summary>
     /// 生活热水参数导入（机组、水箱的导入由此派生）: reads the sheet "数据" of an Excel file (first row
-    /// the column names of the table) and adds each row to the table. A row with a value its column
-    /// cannot hold is refused and listed with its line number; the other rows are added.
+    /// the column names of the table) and adds each row to the table. The column names are checked
+    /// before anything is saved: names the table does not have are listed, and a sheet that lacks a
+    /// required column is refused as a whole. A row with values its columns cannot hold is refused
+    /// and listed with its line number and all these values; the other rows are added.
     /// </summary>
     public partial class FrmHW_Import : MyForm
     {
@@ -64,10 +67,18 @@
                 int successCount = 0;
                 int failCount = 0;
                 DataTable dt = getAll();
+                List<DataColumn> columns = new List<DataColumn>();
+                if (!MatchColumns(dtExcel, dt, columns))
+                {
+                    lbSuccessCount.Text = "0";
+                    lbFailCount.Text = dtExcel.Rows.Count.ToString();
+                    MessageBox.Show(Localization.GetShonMsg(columns.Count == 0 ? "1095" : "5004"));
+                    return;
+                }
                 for (int i = 0; i < dtExcel.Rows.Count; i++)
                 {
                     DataRow row = dt.NewRow();
-                    string error = FillRow(dtExcel.Rows[i], row);
+                    string error = FillRow(dtExcel.Rows[i], row, columns);
                     if (error == null)
                     {
                         dt.Rows.Add(row);
@@ -79,8 +90,7 @@
                         error = Localization.GetShonMsg("5004");
                     }
                     failCount++;
-                    // Line numbers as Excel shows them: the header is line 1.
-                    txtShow.AppendText(string.Format("{0}: {1}\r\n", i + 2, error));
+                    ListError(i + 2, error);
                 }
                 lbSuccessCount.Text = successCount.ToString();
                 lbFailCount.Text = failCount.ToString();
@@ -101,26 +111,21 @@
         }
 
         /// <summary>
-        /// Copies the cells of an Excel row into the table row, by column name; columns the sheet
-        /// lacks and empty cells stay unset, the key is the table's own. Returns null when every
-        /// value fits its column, else what was refused.
+        /// Copies the cells of an Excel row into the given columns of the table row, by column name;
+        /// empty cells stay unset. Returns null when every value fits its column, else all the
+        /// values that were refused.
         /// </summary>
-        private static string FillRow(DataRow excelRow, DataRow row)
+        private static string FillRow(DataRow excelRow, DataRow row, List<DataColumn> columns)
         {
-            int matched = 0;
-            foreach (DataColumn col in row.Table.Columns)
+            List<string> refused = new List<string>();
+            foreach (DataColumn col in columns)
             {
-                if (col.AutoIncrement || col.ColumnName == "ID" || !excelRow.Table.Columns.Contains(col.ColumnName))
-                {
-                    continue;
-                }
-                matched++;
                 string val = excelRow[col.ColumnName].ToString().Trim();
                 if (val == "")
                 {
                     if (!col.AllowDBNull)
                     {
-                        return col.ColumnName + " = \"\"";
+                        refused.Add(col.ColumnName + " = \"\"");
                     }
                     continue;
                 }
@@ -130,14 +135,53 @@
                 }
                 catch (Exception)
                 {
-                    return col.ColumnName + " = \"" + val + "\"";
+                    refused.Add(col.ColumnName + " = \"" + val + "\"");
                 }
             }
-            if (matched == 0)
+            return refused.Count == 0 ? null : string.Join("; ", refused.ToArray());
+        }
+
+        /// <summary>
+        /// Compares the column names of the sheet with the table and lists the names the table does
+        /// not have and the required columns the sheet lacks. Puts the table columns to fill into
+        /// columns; the key is the table's own. Returns false when the sheet cannot be imported.
+        /// </summary>
+        private bool MatchColumns(DataTable sheet, DataTable table, List<DataColumn> columns)
+        {
+            foreach (DataColumn col in sheet.Columns)
             {
-                return Localization.GetShonMsg("1095");
+                if (!table.Columns.Contains(col.ColumnName))
+                {
+                    ListError(1, "未识别的列 \"" + col.ColumnName + "\"");
+                }
             }
-            return null;
+            bool complete = true;
+            foreach (DataColumn col in table.Columns)
+            {
+                if (col.AutoIncrement || col.ColumnName == "ID")
+                {
+                    continue;
+                }
+                if (sheet.Columns.Contains(col.ColumnName))
+                {
+                    columns.Add(col);
+                }
+                else if (!col.AllowDBNull && col.DefaultValue == DBNull.Value)
+                {
+                    // Without a default value no row of this sheet could be added.
+                    ListError(1, "缺少必填列 \"" + col.ColumnName + "\"");
+                    complete = false;
+                }
+            }
+            return complete && columns.Count > 0;
+        }
+
+        /// <summary>
+        /// Lists an error with its line number as Excel shows it: the header is line 1.
+        /// </summary>
+        private void ListError(int line, string error)
+        {
+            txtShow.AppendText(string.Format("{0}: {1}\r\n", line, error));
         }
 
         private void kbOK_Click(object sender, EventArgs e)
